A job colour picked in the exporter is lost as soon as the user browses for a scene file again, even if that dialog is cancelled: it always goes back to green. Custom colours mixed in the colour dialog are forgotten as well each time it opens. Users who export several files with the same colour have to rebuild it every time.

Keep a confirmed colour while browsing, and keep the custom colours while the exporter lives. Green remains the starting colour, but it should be configurable on the component and offered among the custom colours as an easy way back.

The colour of the exporter has two writers. ChooseColor writes it when the user confirms the colour dialog, and BrowseSceneFile writes it at its very end, after the file dialog has closed. The second write has no condition at all: whatever the dialog returned, color becomes new Color(0.5f, 1f, 0f). The comment above that assignment says as much, so this is known behaviour rather than an accident, but it makes the colour choice fragile.

A concrete case shows the cost. A user confirms the colour 255, 128, 0 in the dialog, and color becomes roughly (1, 0.502, 0, 1). The user then opens the file browser to check the target and cancels. Under the present lines color is now (0.5, 1, 0, 1), green, although nothing was chosen. Under the new lines color is still (1, 0.502, 0, 1) after that call, and it also stays so when a file is really picked.

I cannot simply drop the assignment in BrowseSceneFile. The color field has no initialiser, so on a fresh component it is a Color with every channel at zero, alpha included, and the browse call is what gives it a usable first value. The popup that drives this class reads the colour back for its colour card, so an exporter with no confirmed colour must still turn green on browsing. The assignment therefore stays, guarded by whether the user has confirmed a colour.

For that guard I want an explicit flag, colorChosen, and not a comparison of color with the default or with an empty Color. A comparison cannot tell a user who deliberately picked the default from one who picked nothing, and an all-zero test would depend on alpha, which is an odd thing to hang behaviour on. The flag is set only in the confirmed branch of ChooseColor, so opening the colour dialog and cancelling does not count as a choice.

The color field is public and only hidden from the inspector, so Unity serialises it with the component. If the flag were left out of serialisation, a duplicated or reloaded component would carry the chosen colour but forget that it was chosen, and the next browse would overwrite it. I mark the flag with SerializeField and HideInInspector so the two travel together. A component saved before this field existed loads with the flag false, which gives it the behaviour it has today until a colour is confirmed.

The second loss is inside ChooseColor. It builds a new ColorDialog on every call and sets AllowFullOpen to true, which invites the user to mix custom colours, but nothing passes the custom cells in or reads them back. Each opening therefore starts with blank cells. ColorDialog already has a CustomColors property for exactly this, so I keep its array in a field, hand it over before showing the dialog, and read it back when the dialog is confirmed. Keeping one ColorDialog instance alive would also do it, but it would hold a Windows Forms component for the lifetime of a MonoBehaviour, and a plain int array is lighter.

I read the cells back only on DialogResult.OK. A cancelled dialog should leave things as they were, and as far as I know the Windows implementation does not hand back edited cells on cancel anyway. The consequence is that a colour added to the cells and then cancelled is not remembered, which seems the natural reading of a cancel button. The array is assigned after AllowFullOpen, because some implementations of the dialog probably ignore custom colours while full opening is off.

Once browsing no longer restores green, the user needs some way back to it. A separate public reset method is one option, but it would only help after the popup gained a control for it. Seeding the first custom cell with the default colour works through the dialog the popup already opens. The remaining fifteen cells are filled with white, 0xFFFFFF, which is how the dialog shows unused cells. The seeding happens once, on the first opening, so a user who overwrites the first cell keeps their own value there.

The cells hold Win32 colour integers, with red in the lowest byte, not ARGB values. Instead of shifting bits by hand I use System.Drawing.ColorTranslator.ToWin32, from the same library that supplies the colour type the dialog takes. For the green default the channels are 127, 255 and 0, which gives 65407. The conversion from the Unity colour is the existing one, truncation included, moved into ToDialogColor so that the seeded cell and the initial selection agree. Picking that cell gives a red channel of 127 / 255, about 0.498 rather than exactly 0.5, a difference nobody will see.

The default itself moves into a public defaultColor field with the same green as its initialiser, so existing components start with it and a project can set its own in the inspector. I put ColorUsage(false) on it because ChooseColor always produces an opaque colour and an alpha slider would suggest a choice that the dialog does not offer. Changing defaultColor after the colour dialog has been opened does not rewrite the seeded cell, but it does apply on the next browse if no colour has been confirmed.

The custom cells are marked NonSerialized. They are a convenience for the running exporter, not scene data, and the marker also means that after a script reload in the editor the field is null again rather than an empty array, so the null check in ChooseColor is sufficient. They are not saved between runs of the application; that would need a stored setting, which goes beyond this need.

Tests that open real dialogs are awkward, so I would check most of this by hand, or with the private members reached through reflection. The points to pin down are that a fresh exporter is green after browsing, cancelled or not; that a confirmed colour survives both outcomes; that cancelling the colour dialog leaves a later browse free to apply the default; and that CreateCustomColors returns sixteen values, 65407 first and 0xFFFFFF in the others. The signatures of BrowseSceneFile and ChooseColor do not change, so the popup keeps compiling and calling them as it does now.

@@ -17,6 +17,14 @@
     {
         #region Constant
         public string FileExtension => ".diotaplayer";
+        /// <summary>
+        /// Number of custom color cells in the color dialog
+        /// </summary>
+        private const int CustomColorCount = 16;
+        /// <summary>
+        /// Win32 value of an unused custom color cell (white)
+        /// </summary>
+        private const int EmptyCustomColor = 0xFFFFFF;
         #endregion
 
         /// <summary>
@@ -51,6 +59,24 @@
         [HideInInspector]
         public Color color;
 
+        /// <summary>
+        /// Color applied when browsing as long as the user has not chosen one
+        /// </summary>
+        [ColorUsage(false)]
+        public Color defaultColor = new Color(0.5f, 1f, 0f); // green as default
+
+        /// <summary>
+        /// True once the user has confirmed a color in the color dialog
+        /// </summary>
+        [SerializeField, HideInInspector]
+        private bool colorChosen = false;
+
+        /// <summary>
+        /// Custom colors of the color dialog, kept from one opening to the next
+        /// </summary>
+        [NonSerialized]
+        private int[] customColors;
+
 
         private float exportBeginTime;
         private float exportTiming;
@@ -116,8 +142,10 @@
                     filePath = fileBrowser.FileName;
             }
 
-            // The colour resets to green on every call, even when the dialog is cancelled.
-            color = new Color(0.5f, 1f, 0f); // green as default
+            // A colour confirmed by the user is kept. Until there is one, the default colour is
+            // applied on every call, even when the dialog is cancelled.
+            if (!colorChosen)
+                color = defaultColor;
         }
 
         public Color ChooseColor()
@@ -125,17 +153,48 @@
             ColorDialog colorDialogue = new ColorDialog();
             colorDialogue.AllowFullOpen = true;
             colorDialogue.ShowHelp = false;
+            colorDialogue.Color = ToDialogColor(color);
+
+            if (customColors == null)
+                customColors = CreateCustomColors();
+            colorDialogue.CustomColors = customColors;
+
+            if (colorDialogue.ShowDialog() == DialogResult.OK)
+            {
+                // The chosen colour is always fully opaque.
+                color = new Color((float)colorDialogue.Color.R / 255, (float)colorDialogue.Color.G / 255, (float)colorDialogue.Color.B / 255, 1);
+                colorChosen = true;
+
+                // Custom colours are remembered only when the dialog is confirmed.
+                customColors = colorDialogue.CustomColors;
+            }
+
+            return color;
+        }
+
+        /// <summary>
+        /// Creates the custom colors of the first color dialog : the default color, then unused cells.
+        /// </summary>
+        private int[] CreateCustomColors()
+        {
+            int[] cells = new int[CustomColorCount];
+            for (int i = 0; i < cells.Length; i++)
+                cells[i] = EmptyCustomColor;
+
+            // Gives the user a way back to the default colour.
+            cells[0] = System.Drawing.ColorTranslator.ToWin32(ToDialogColor(defaultColor));
+
+            return cells;
+        }
+
+        /// <summary>
+        /// Converts a Unity color to a color dialog one.
+        /// </summary>
+        private static System.Drawing.Color ToDialogColor(Color source)
+        {
             // Channels in 0..1 are truncated to 0..255, so 0.5 becomes 127. Alpha is not passed to
             // the dialog.
-            colorDialogue.Color = System.Drawing.Color.FromArgb((int)(color.r * 255), (int)(color.g * 255), (int)(color.b * 255));
-
-            if (colorDialogue.ShowDialog() == DialogResult.OK)
-            {
-                // The chosen colour is always fully opaque.
-                color = new Color((float)colorDialogue.Color.R / 255, (float)colorDialogue.Color.G / 255, (float)colorDialogue.Color.B / 255, 1);
-            }
-
-            return color;
+            return System.Drawing.Color.FromArgb((int)(source.r * 255), (int)(source.g * 255), (int)(source.b * 255));
         }
 
         /// <summary>
